The main window's status snapshot can be copied and kept, but it cannot say how it differs from the copy kept last time. Comparing the two as whole values does not help: the copy owns its own programmer caps array, so two snapshots with the same contents still come out unequal. Code that refreshes controls must compare field by field itself, or redraw everything.

Let a status report which of its parts changed since an earlier copy, with caps judged by their contents. A first drawing, which has no earlier copy, should be able to ask for every part. Copying must behave as before.

GUI_Status exists to be compared with its own past. Its summary says that UpdateControls acts only when the status differs from the last copy, and CopyTo makes that last copy. What is missing is the step between the two: nothing in the struct answers whether it differs, or where. The form has to work that out for itself, and every new field makes it easier to get wrong.

The obvious shortcut, the value equality that every struct inherits, gives a wrong answer here. It compares the fields one by one, and for a byte array field that means comparing references. CopyTo deliberately clones programmerCaps, so as soon as the caps are not null the copy holds a different array object. A status compared with a copy taken a moment earlier is therefore unequal, and a caller relying on that would refresh the controls on every pass.

Cloning is still right and I leave it alone. Without the clone, an in-place change to the caps would reach both snapshots and no comparison could detect it. The two needs fit together: the copy owns its bytes, and the comparison looks at the bytes. I extend the comment in CopyTo to say so, because someone who sees only the clone might take it for needless work.

A plain yes or no would cure the false inequality, but it would leave the caller redrawing everything whenever a single voltage moves. The struct already divides into things a window shows separately: busy state, connection, power, text editing, the chart window, protocol, port name, caps and voltages. So I want the answer to be a set of those parts. The set is a bit enum called StatusParts, in the same form as TextEdit, whose values are also described as single bits that combine. A caller can mask the result for one group of controls and skip the rest.

The comparison itself is a method on the struct, ChangedFrom, which takes the earlier copy by reference. That mirrors CopyTo, which takes its target the same way. The program already calls guiStatusNow.CopyTo(ref guiStatusPrev), so the new question can be put with the same two variables and the same shape. Passing by reference also avoids copying the whole struct on each refresh. The method only reads from the earlier copy.

Take a status whose programmerCaps holds the bytes 1 and 2, and copy it. Under the present lines, Equals between the two gives false, although every byte and every other field matches. Under the new lines, ChangedFrom gives NONE. If the second byte of the current status is then set to 3 in place, the copy still holds 1 and 2, and the result is PROGRAMMER_CAPS, which is 128.

A second example concerns the busy state. Suppose the status goes from BUSY to BUSY_WAITING while Voltage1 goes from 3300 to 5000. IsBusy is true on both sides, so a caller watching only that method sees no movement. ChangedFrom compares the enum value itself and returns BUSY combined with VOLTAGE, that is 1 plus 256, or 257. I think that is what a display wants, since the two busy states are distinct and may well be shown differently, and I record it next to IsBusy so the difference between the two answers surprises nobody.

WinState has the opposite quirk. Show and CLOSED are both 0, so they are one value under two names, and moving between them cannot be seen by any comparison. Only a move to or from Hide, which is 1, sets the FLAGS_CHART part. Giving the names separate values would change what existing code gets from them, so I do not touch that and only note it beside the new member.

The caps need a small decision about null and length. Two null arrays are the same; a null array and any real one, even an empty one, differ, because CopyTo keeps null as null and I want the comparison to respect the distinction it preserves. Arrays of different length differ without looking at the bytes. A short private loop handles this and needs no extra import. The port name uses the ordinary string comparison, so it is case-sensitive, and null is not the same as an empty string.

The first drawing is a separate case. If the earlier copy is a freshly initialised struct, a status that is idle and not connected matches it in those fields, and ChangedFrom rightly leaves them out, although the controls have probably never been set. Bending the comparison to guess at this would make its result unreliable. Instead the enum has an ALL value covering the nine parts, which a caller can use in place of a comparison when it has no earlier copy.

The lasting risk is a future field that nobody adds to the comparison: the status would change and the window would stay stale. Reflection over the fields could avoid that, but it would box values on every refresh and would still need a mapping from fields to parts. I prefer explicit comparisons with a note directly under the last field saying that a new one also belongs in StatusParts and ChangedFrom. Nothing existing is renamed, and the struct gains no field, so current callers of CopyTo, IsIdle and IsBusy are unaffected. Moving UpdateControls over to the new method is a later step in the form.

A test should first pin that a copy with non-null caps reports NONE, since that is the case value equality gets wrong. It should then change each field alone and expect exactly its own part, with Voltage1 and Voltage2 each giving VOLTAGE, and change all of them together and expect ALL. For the caps it should cover an in-place change, a different length, null against empty, and null against null. One last check, that the earlier copy is left as it was after the call, guards the by-reference parameter.

@@ -1,9 +1,9 @@
 /*
  * Declares the state the main window works from: enums for busy, connection, power and text-edit
- * conditions, and a GUI_Status snapshot that can be copied without sharing its array. There are
- * also the session and per-protocol settings structs, and the interfaces through which dialogs
- * call back into the main form. Last come user32 imports for window placement and edit-control
- * messages.
+ * conditions, and a GUI_Status snapshot that can be copied without sharing its array and can tell
+ * which of its parts differ from an earlier copy. There are also the session and per-protocol
+ * settings structs, and the interfaces through which dialogs call back into the main form. Last
+ * come user32 imports for window placement and edit-control messages.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,29 @@
 
     /// <summary>State of the flags-chart settings window; CLOSED is the state in which it can be shown.</summary>
     public enum WinState { Show = 0, CLOSED = 0, Hide = 1 }
+
+    /// <summary>
+    /// The parts of a GUI_Status that can change on their own, as single bits that combine.
+    /// ALL is for a first drawing, when there is no earlier copy to compare with.
+    /// </summary>
+    [Flags]
+    public enum StatusParts
+    {
+        NONE = 0,
+        BUSY = 1,
+        CONNECTION = 2,
+        POWER = 4,
+        TEXT_EDIT = 8,
+        /// <summary>Show and CLOSED are one value, so only a move to or from Hide sets this.</summary>
+        FLAGS_CHART = 16,
+        PROTOCOL = 32,
+        PORT_NAME = 64,
+        PROGRAMMER_CAPS = 128,
+        /// <summary>Either of the two voltages.</summary>
+        VOLTAGE = 256,
+        ALL = BUSY | CONNECTION | POWER | TEXT_EDIT | FLAGS_CHART | PROTOCOL | PORT_NAME
+            | PROGRAMMER_CAPS | VOLTAGE,
+    }
 
     /// <summary>
     /// The values are single bits that combine: SELECTED | TEXT_NOT_EMPTY is 5, and one condition
@@ -29,7 +52,10 @@
         TEXT_NOT_EMPTY_FILE_WINDOW = 16, BUFFER_NOT_EMPTY = 32,
     }
 
-    /// <summary>What the main window shows; UpdateControls acts only when it differs from the last copy.</summary>
+    /// <summary>
+    /// What the main window shows; UpdateControls acts only when it differs from the last copy.
+    /// CopyTo makes such a copy and ChangedFrom names the parts that differ from it.
+    /// </summary>
     public struct GUI_Status
     {
         public Busy Busy;
@@ -41,9 +67,12 @@
         public string PortName;
         public byte[] programmerCaps;
         public int Voltage1, Voltage2;
-
-        /// <summary>
-        /// IsBusy is true in both BUSY and BUSY_WAITING.
+        // A field added here belongs in StatusParts and ChangedFrom too, or the window will not
+        // learn that it changed.
+
+        /// <summary>
+        /// IsBusy is true in both BUSY and BUSY_WAITING. ChangedFrom still reports a move between
+        /// those two.
         /// </summary>
         public bool IsIdle() { return Busy == Busy.IDLE; }
         public bool IsBusy() { return Busy != Busy.IDLE; }
@@ -52,9 +81,51 @@
         {
             // Struct assignment copies every field but would leave both copies sharing the caps
             // array, so the array is cloned. The copy then keeps its own bytes when this status's
-            // array is changed in place.
+            // array is changed in place, and ChangedFrom can notice that change.
             to = this;
             to.programmerCaps = programmerCaps == null ? null : (byte[])programmerCaps.Clone();
+        }
+
+        /// <summary>
+        /// Returns the parts in which this status differs from an earlier copy, NONE when there are
+        /// none. The caps are compared by content, because a copy never shares the array. The
+        /// earlier copy is only read.
+        /// </summary>
+        public StatusParts ChangedFrom(ref GUI_Status last)
+        {
+            StatusParts parts = StatusParts.NONE;
+            if(Busy != last.Busy)
+                parts |= StatusParts.BUSY;
+            if(Connection != last.Connection)
+                parts |= StatusParts.CONNECTION;
+            if(Power != last.Power)
+                parts |= StatusParts.POWER;
+            if(TextEdit != last.TextEdit)
+                parts |= StatusParts.TEXT_EDIT;
+            if(flChartWinState != last.flChartWinState)
+                parts |= StatusParts.FLAGS_CHART;
+            if(protocol != last.protocol)
+                parts |= StatusParts.PROTOCOL;
+            if(PortName != last.PortName)
+                parts |= StatusParts.PORT_NAME;
+            if(!SameCaps(programmerCaps, last.programmerCaps))
+                parts |= StatusParts.PROGRAMMER_CAPS;
+            if(Voltage1 != last.Voltage1 || Voltage2 != last.Voltage2)
+                parts |= StatusParts.VOLTAGE;
+            return parts;
+        }
+
+        // Null caps equal only null caps; an empty array is a different state.
+        private static bool SameCaps(byte[] a, byte[] b)
+        {
+            if(a == null || b == null)
+                return a == b;
+            if(a.Length != b.Length)
+                return false;
+            for(int i = 0; i < a.Length; i++)
+                if(a[i] != b[i])
+                    return false;
+            return true;
         }
     }
 
